Looking up a score for a tag and subject fails with an exception when that pair is stored more than once, so neither loading nor saving works for it. The bulk loads do accept such data, but they return whichever copy is read last, which may be the worse result. Scores are meant to reflect the best result per pair. Every lookup, save and load should tolerate repeated rows and consistently use the best one, with equally good copies resolved to the first one read. Pairs stored once must behave as today, and no stored rows should be deleted.

Both single-pair lookups, in GetOrCreateScore and in SaveScores, end in SingleOrDefault. That call returns null for no row and the row itself for one, but throws InvalidOperationException for two or more. The comment above GetOrCreateScore states the condition openly: each pair must stay unique. Nothing in the query helps to keep it so. The lookup comes first and a row is created when none is found, so two overlapping calls for a new pair can probably both see nothing and both insert.

The bulk loads take a different view of the same data. GetScoreMaps and LoadScoresBySubject assign into a dictionary row by row, so a repeated pair silently ends up as the last row read, and the comment in the per-subject load even mentions duplicate subjects. The code therefore already expects repeats in one place and breaks on them in another. The game tiles load scores by subject and later pass the same values to SaveScores, so a tile can load without trouble and then fail on saving.

Take two rows with tag "exam" and subject "math", read in the order Score 9 then Score 6, with the same Time and a Percent that matches each score. Today LoadScore goes through GetOrCreateScore and the query throws, while both bulk loads hand back the 6. With the new lines all of them give the 9, assuming IsBetterThan prefers the higher score when the times are equal, which it probably does but which I should confirm in its body. For saving, an incoming 8 is now compared with the 9 instead of ending in an exception.

I want one rule for all four places, so a small private helper, PickBest, walks a sequence of rows and keeps the current one unless a later row is better according to IsBetterThan. That is the comparison saving already relies on, so a second definition of "best" does not creep in. It returns null for an empty sequence, which leaves the existing null checks after both lookups meaningful. On a tie it keeps the first row read. For the bulk loads that is a small visible difference, since the last of two equal copies wins today.

Replacing SingleOrDefault with FirstOrDefault would be shorter, but it only trades the exception for an arbitrary row, and a save could then raise a poor copy while a better one sits beside it. Ordering in the query is no better, because it would mean restating IsBetterThan as something the database can translate. Materialising the matches with ToList and comparing in memory costs little, as a pair normally has a single row. Deleting the surplus copies is tempting, but a lookup should not destroy stored data, so they stay where they are.

GetScoreMaps needs some care because its key is Tag and Subject joined without a separator. Tag "ab" with subject "c" and tag "a" with subject "bc" both give "abc", yet they are different pairs and their scores should not compete. I group by the two fields separately, pick the best inside each group, and only then build the joined key. GroupBy yields groups in order of first appearance, so when every pair is stored once the later pair still wins a shared key exactly as it does now. The per-subject load is already limited to one tag, so grouping by Subject is enough there.

In SaveScores the chosen row still comes from the same context, so it stays tracked and changes to it can be saved as before. If an incoming result beats the best copy, that copy is the one to overwrite, and it remains the best afterwards. Creating a missing row at once still matters, because a later item in the batch has to find it rather than insert another, so that comment keeps its point and only loses its reference to the exception.

Tests should seed one pair twice, in both read orders, and check that the single load, both bulk loads and a save all settle on the better row without throwing. They should also check that the row count is unchanged after a save, that a tie yields the first row, that a missing pair still gets exactly one new row, and that the "abc" collision between distinct pairs resolves as it does today.

@@ -42,18 +42,36 @@
         }
 
         /// <summary>
-        /// Runs directly in the caller rather than through AsyncInvoker. SingleOrDefault throws if
-        /// more than one row shares the tag and subject, so each pair must stay unique.
+        /// Returns the best of the rows stored for one tag and subject, or null when there are
+        /// none. Overlapping lookups or AddScores can store a pair more than once, so callers must
+        /// not assume a single row. Among equally good rows the first one read is kept.
+        /// </summary>
+        private static ZenteVia.ScoreTable PickBest(IEnumerable<ZenteVia.ScoreTable> rows)
+        {
+            ZenteVia.ScoreTable best = null;
+            foreach (ZenteVia.ScoreTable row in rows)
+            {
+                if (best == null || row.IsBetterThan(best))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Runs directly in the caller rather than through AsyncInvoker. If more than one row
+        /// shares the tag and subject, the best of them is returned.
         /// </summary>
         public static ZenteVia.ScoreTable GetOrCreateScore(string tag, string subject)
         {
             ZenteVia.ScoreTable result = null;
             using (var db = new ZenteViaContext())
             {
-                result = db.ScoreTable
+                result = ScoreRepository.PickBest(db.ScoreTable
                     .Where(
                         o => o.Tag.Equals(tag) && o.Subject.Equals(subject)
-                    ).SingleOrDefault();
+                    ).ToList());
 
                 if(result == null)
                 {
@@ -83,14 +101,16 @@
                     // 先检查是否存在
                     foreach (ZenteVia.ScoreTable t in tables)
                     {
-                        ZenteVia.ScoreTable result = db.ScoreTable
+                        // A pair stored more than once is compared and updated on its best row;
+                        // the other copies are left as they are.
+                        ZenteVia.ScoreTable result = ScoreRepository.PickBest(db.ScoreTable
                         .Where(
                             o => o.Tag.Equals(t.Tag) && o.Subject.Equals(t.Subject)
-                        ).SingleOrDefault();
+                        ).ToList());
 
                         // Each new row is saved at once because the query reads the database. A
                         // later item with the same tag and subject then finds that row instead of
-                        // inserting a second one, which would make SingleOrDefault throw.
+                        // inserting a second one.
                         if (result == null)
                         {
                             result = ScoreRepository.CreateScore(t.Tag, t.Subject);
@@ -129,10 +149,13 @@
 
             using (var db = new ZenteViaContext())
             {
-                // The key is Tag and Subject joined without a separator, so two rows whose joined
-                // text matches share one key and the later row read wins.
-                foreach (var entry in db.ScoreTable.ToList())
-                {
+                // A pair stored more than once yields its best row. The key is Tag and Subject
+                // joined without a separator, so two different pairs whose joined text matches
+                // share one key and the pair first read later wins.
+                foreach (var rows in db.ScoreTable.ToList()
+                    .GroupBy(o => new { o.Tag, o.Subject }))
+                {
+                    ZenteVia.ScoreTable entry = ScoreRepository.PickBest(rows);
                     maps[entry.Tag + entry.Subject] = entry.ToMap();
                 }
             }
@@ -196,12 +219,13 @@
                 Dictionary<string, ZenteVia.ScoreTable> result = new Dictionary<string, ZenteVia.ScoreTable>();
                 using (var db = new ZenteViaContext())
                 {
-                    foreach (var entry in db.ScoreTable
-                        .Where(o => o.Tag.Equals(tag)).ToList())
+                    foreach (var rows in db.ScoreTable
+                        .Where(o => o.Tag.Equals(tag)).ToList()
+                        .GroupBy(o => o.Subject))
                     {
-                        // Keyed by subject alone; a duplicate subject under the tag keeps the last
-                        // row read.
-                        result[entry.Subject] = entry;
+                        // Keyed by subject alone; a duplicate subject under the tag keeps its best
+                        // row.
+                        result[rows.Key] = ScoreRepository.PickBest(rows);
                     }
                 }
                 return result;
